The check-in state on the player's own guild member row goes stale. It is worked out when the row is filled, so a row left open past midnight still claims today's check-in is done: a tap only shows the already-checked-in message and sends nothing. The row also ignores the server's answer, even when that answer is that today's check-in already exists.

The row should judge a tap by the current day and show as checked in as soon as the server confirms it, whether as a success or as already done. Closing the server's already-done message should reload the member list, as success does.

The check-in flag on a member row is a snapshot. CheckCheckIn reduces the member's LastCheckIn and the current time to the start of their day, compares the two and stores the result in IsCheckIn. That comparison is right at the moment it runs. The trouble is that the answer depends on the clock, while OnClickCheckIn simply reads the stored flag whenever the player happens to tap.

Midnight makes this concrete. Say the player checks in at 21:00 on the 10th and the row is filled at 23:50. Both timestamps reduce to the start of the 10th, so IsCheckIn is true. The player leaves the list open and taps at 00:05 on the 11th. Under the present lines the flag is still true, so the tap shows GUILD_CHECKED_IN_MESSAGE and no request goes out, although a check-in for the 11th is due. The player has to get the row filled again before checking in is possible.

The second gap runs the other way. When the server answers with status 1026, the handler shows the already-checked-in message and stops there. Suppose LastCheckIn is on the 9th, it is noon on the 10th, and the player has already checked in today from another device. The row says not checked in, the server says checked in, and the row keeps its old state. The next tap sends the same request and earns the same refusal.

The success path has a milder form of the same fault. OnCheckComplete hides the loading overlay and opens a dialog, and the row only catches up once the dialog's OK has triggered a list reload. Until that reload delivers new data, the row behind the dialog still offers a check-in that has just succeeded.

For the first gap, the simplest cure is to run CheckCheckIn again at the start of a tap, before the flag is read. In the midnight example the comparison becomes the 10th against the 11th, IsCheckIn turns false, and the same tap goes on to send the request. A timer that fires at midnight would also refresh the display without a tap, but it needs a lifecycle that a row view model has little reason to own, and the tap is the point where the wrong flag does harm.

For the second gap, setting IsCheckIn to true in both callbacks is tempting but not enough. Since every tap now recomputes from LastCheckIn, a bare flag would be overwritten by the old loaded timestamp on the very next tap. The confirmation has to feed the comparison itself. Writing a new value into the member's LastCheckIn would do that, but the member is loaded data that other screens probably share, and I would rather not put a client-made time into it. So the row keeps its own record of what the server confirmed.

That record is a pair: _confirmedMember and _confirmedDay. LastCheckInDay starts from the loaded LastCheckIn and uses the confirmed day only when the row holds that very member object and the confirmed day is later. Tying it to the object matters because a fresh load probably brings new objects, and then the loaded timestamp should win again. If the data layer instead updates the same object in place, the later of the two days is used, which is still a day the server has vouched for.

Which day gets confirmed needs care. A request can leave at 23:59:59 on the 10th and be answered at 00:00:01 on the 11th. Taking the day at the time of the answer would mark the 11th as done, possibly wrongly, and block the player. I therefore note _requestDay just before the request is sent and confirm that day. If the server did count it for the 11th, the row offers a check-in until the reload corrects it, which is the harmless direction to be wrong in.

The member is noted at the same moment for a related reason. GuildMemberControl refills a row through UpdateData, so a row may hold somebody else by the time the answer arrives. ConfirmCheckIn records the confirmation for the member who was on the row when the request went out, and only recomputes the flag when IsMySelft is true. Another member's row therefore never lights up as checked in because of a late answer, and the confirmation still applies if the same object comes back to the row.

The tap has the same condition. OnClickCheckIn recomputes only on the player's own row, so on any other row the flag is read as it is today. When no user info is stored, an own row may now refresh its flag on a tap but still sends no request, so the comment saying that such a tap does nothing has to be reworded.

The 1026 answer also gets the reload that success has. This is more than symmetry. If the device clock runs ahead of the server, a request just after local midnight can be refused for a day the server considers not yet over, and confirming the device's day would then be premature. Passing OnClickCompleCheckIn to the dialog fetches the server's own timestamp as soon as the message is closed, which clears a wrong confirmation when new member objects arrive. It does rely on SceneGuildMembersViewModel being set, exactly as the success dialogs already do. The missing-membership case confirms nothing, since the answer there says nothing about a check-in having happened.

Some things remain to be checked. IsCheckIn is a public property, and if any code outside the row assigns it directly, a tap on the player's own row will now replace that value with the computed one. I expect nobody does this, since the flag is derived data, but a search before merging is cheap. It is also worth confirming whether TimeHelper.CurrentTimeStamp follows the server's clock; if it does, the clock-drift case mostly disappears.

A test should pin the midnight case first: fill the player's own row with a LastCheckIn on the current day, move the clock to the next day, tap, and expect one CheckinGuild call and no already-checked-in message. Its counterpart keeps the clock on the same day and expects the message and no call. A third answers 1026 for a member whose LastCheckIn is yesterday, then expects IsCheckIn to be true, a second tap to send nothing, and a reload once the dialog is closed.

Two more belong to the callbacks. A success should turn IsCheckIn true before the dialog is closed, with and without a gift. And if the row is refilled with another member while the request is pending, the answer must leave that member's IsCheckIn false. Sending on one day and answering on the next should likewise leave the flag false, because the confirmed day is the one on which the request left.

@@ -2,8 +2,11 @@
  * Prepares display state for one guild member row. UpdateData takes a UserGuildMember and derives
  * self, check-in, role, new-member, rank and last-login values, each raised through NotifyProperty
  * for the bindings. On the signed-in player's own row a tap checks in through GuildService.
- * Success dialogs call the parent SceneGuildMembersViewModel to reload the list, and a
- * missing-membership error moves to the no-guild scene. The reload needs that parent to be set.
+ * The check-in state is worked out again on each such tap and when the server confirms a
+ * check-in, so it follows the current day instead of the moment the row was filled.
+ * Success and already-checked-in answers call the parent SceneGuildMembersViewModel to reload the
+ * list, and a missing-membership error moves to the no-guild scene. The reload needs that parent
+ * to be set.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 {
     // チェックイン可能かどうか
     private bool _isCheckIn;
+
+    // チェックイン送信時のギルドメンバー
+    private AppData.UserGuildMember _requestMember;
+
+    // チェックイン送信日の開始時刻
+    private long _requestDay;
+
+    // サーバーがチェックイン済みと確認したギルドメンバー
+    private AppData.UserGuildMember _confirmedMember;
+
+    // サーバーがチェックイン済みと確認した日の開始時刻
+    private long _confirmedDay;
 
     // 自分かどうか
     private bool _isMySelft;
@@ -295,11 +310,52 @@
     /// </summary>
     private void CheckCheckIn()
     {
-        // Both timestamps are reduced to the start of their day by BeginDayTimeStampJP, so any
-        // earlier check-in on the same day, as that method defines it, counts as checked in.
+        // Both sides are the start of a day, so any earlier check-in on the same day counts as
+        // checked in. The result is only valid for the current day and must be worked out again
+        // before it is relied on later.
+        IsCheckIn = LastCheckInDay() == CurrentDay();
+    }
+
+    /// <summary>
+    /// 今日の開始時刻
+    /// </summary>
+    private long CurrentDay()
+    {
+        return TimeHelper.BeginDayTimeStampJP(TimeHelper.CurrentTimeStamp());
+    }
+
+    /// <summary>
+    /// 最後にチェックインした日の開始時刻
+    /// </summary>
+    private long LastCheckInDay()
+    {
         long lastCheckIn = TimeHelper.BeginDayTimeStampJP(UserGuildMember.LastCheckIn);
-        long current = TimeHelper.BeginDayTimeStampJP(TimeHelper.CurrentTimeStamp());
-        IsCheckIn = lastCheckIn == current;
+
+        // The loaded member does not know about a check-in confirmed after it was loaded. A
+        // confirmation only holds for the same member object; newly loaded data wins again.
+        if (object.ReferenceEquals(UserGuildMember, _confirmedMember) && _confirmedDay > lastCheckIn)
+        {
+            return _confirmedDay;
+        }
+
+        return lastCheckIn;
+    }
+
+    /// <summary>
+    /// サーバーの確認結果を反映
+    /// </summary>
+    private void ConfirmCheckIn()
+    {
+        // The day of sending is used, not the day of the answer, so an answer that arrives after
+        // midnight does not mark the new day as done.
+        _confirmedMember = _requestMember;
+        _confirmedDay = _requestDay;
+
+        // The row may have been refilled with another member while the request was pending.
+        if (IsMySelft)
+        {
+            CheckCheckIn();
+        }
     }
 
     /// <summary>
@@ -312,6 +368,12 @@
         {
             // The tip flag is saved on the first tap, whether or not a check-in request follows.
             SF.Get<UserPreferenceService>().SetBool(GameDefine.CLICKED_TIP1_GUILD, true);
+        }
+
+        if (IsMySelft)
+        {
+            // The day may have changed since the row was filled.
+            CheckCheckIn();
         }
 
         if (IsCheckIn)
@@ -324,8 +386,12 @@
             AppData.UserInfo userInfo = SF.Get<UserInfoService>().FindOne();
             if (userInfo != null)
             {
+                // Remembered so that the answer is applied to this member and this day.
+                _requestMember = UserGuildMember;
+                _requestDay = CurrentDay();
+
                 SceneManager.Instance.ShowLoading(true, true);
-                // Uses the signed-in user's id; without stored user info the tap does nothing.
+                // Uses the signed-in user's id; without stored user info no request is sent.
                 SF.Get<GuildService>().CheckinGuild(userInfo.Id, OnCheckComplete, OnCheckInErr);
             }
         }
@@ -347,7 +413,10 @@
                 break;
             // 当該ギルドメンバーはチェックイン済です．
             case 1026:
-                SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GUILD_CHECKED_IN_MESSAGE);
+                // The row was out of date: show it as checked in, and reload the list on OK to get
+                // the server's own check-in time.
+                ConfirmCheckIn();
+                SceneManager.Instance.ShowMessageDialog(" ", GameDefine.GUILD_CHECKED_IN_MESSAGE, OnClickCompleCheckIn, null);
                 break;
         }
     }
@@ -367,6 +436,8 @@
     {
         bool isCorrectHaveGift = true;
         SceneManager.Instance.HideLoading();
+        // The row shows the check-in at once, without waiting for the reload.
+        ConfirmCheckIn();
         if (!isHaveGift)
         {
             // isCorrectHaveGift is always true, so the second branch covers every call with a
